The XP gain effect always plays for its full fixed time before the sequence moves on, and input is locked meanwhile, so a player who sees it again and again can only wait. Let a screen opt in, in the inspector or from code, to letting the player tap through the effect. A tap should lead to the level-up dialog or the finish callback exactly as the timeout does, without leaving the effect on screen. A tap that began before the effect, or in its first moments, must not skip it. Screens that do not opt in must behave as today.

XP_Proc has one way out. It adds Time.deltaTime to count_ and does nothing else until count_ is greater than TrainXPUpTime, which is 2.0 seconds. Only then does it choose between State.Level and close(), and call UIManager.instance.UnlockInput(). The header comment says that input is locked while the effect runs, so every gain costs the player the full two seconds. That is reasonable the first time, but tiresome for something that several parts of the game play repeatedly.

The sequence is started from feeding, daily missions, quests and a communication scene, and those callers all pass null for both level-up callbacks. None of them expects the effect to end early. I therefore make the skip opt-in through a public bool, canSkipXP_, which defaults to false and sits beside the other inspector fields. A prefab can turn it on, or a caller can set it on the component. The signature of start() stays as it is, so nothing that calls it has to change.

I considered shortening TrainXPUpTime or making it configurable. That would cut the effect for everybody, including players who want to read the number, and it still would not let an impatient player move on. A tap answers the actual need, because the player decides each time. I also rule out a new state for the skipped case. RaceModeCtrl compares getState() with State.Error using >=, so the order of the enum matters outside this class, and skipping is only another way to leave State.XP.

The tap has to be read from UnityEngine's Input, because the lock probably stops the UI widgets from receiving anything. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) also respond to a touch under Unity's default mouse simulation, so one check covers both the device and the editor. It remains to be checked that LockInput() only affects the UI layer and does not interfere with Input itself.

Skipping on the press alone would be risky. XP_Proc unlocks input in the same frame in which it moves on, so the dialog could open under a finger that is still down. I skip on the release instead, so that the whole tap falls within the locked period. Release alone is not enough either, because the finger that started the sequence may still be down when the effect begins. The skipPressed_ flag records that a press was seen during the effect, and only a release that follows such a press counts.

A quick double tap on the button that starts the sequence could still put its second press inside the effect. For that reason presses are ignored until count_ reaches XPSkipDelay, which is 0.3 seconds. This gives the number a moment to appear and costs an intentional skip almost nothing. If the flag is switched off while the effect runs, any remembered press is dropped, so turning it on again does not act on an old one.

The effect object needs attention as well. XP_Init instantiates it as a child and keeps no reference to it, which is fine when the full time is allowed to pass. After an early exit into State.Level, it would probably still be animating around the dialog. I keep the instance in xpEffect_ and destroy it only when a skip happens. On a timeout its lifetime is left as it is now. The null comparison before Destroy covers an effect that has already removed itself.

Take a gain from 10 to 20 with the option on, where the player presses at 0.8 seconds and releases at 0.9. Under the present code the tap has no influence, and the sequence moves on in the first frame where count_ exceeds 2.0. With the option on, the release at 0.9 destroys the effect and enters the same branch: State.Level if nextLevel_ is greater than prevLevel_, close() otherwise, and then the unlock. With the option off, the same tap still changes nothing.

Now take a press at 0.1 seconds and a release at 0.4. The press falls before 0.3, so skipPressed_ stays false, the release is ignored and the effect runs on to its normal end. With a press at 1.9 and the finger held past 2.0, the timeout wins and the sequence moves on as it does today. Both exits share one condition, so the rank comparison and the unlock exist only once and cannot drift apart.

Tests should pin down that, with the default value, a tap leaves the state at State.XP until the time has passed. With the option on, they should cover a full tap after 0.3 seconds for both a rank increase and no rank increase, and check that the effect is gone and input is unlocked once. A release without a press, and a press that came too early, should both leave the effect running. This probably needs a way to feed Input and Time.deltaTime in the test project, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays the experience gain sequence: a "+N" effect for the XP difference, then, if the owner rank
  * computed from the totals went up, a level-up dialog with a sound and a two-frame icon animation.
- * Input is locked while the gain effect runs. start() converts both XP totals to ranks with
+ * Input is locked while the gain effect runs. If canSkipXP_ is set, a tap that begins and ends
+ * during the effect cuts it short. start() converts both XP totals to ranks with
  * OwnerRankExpTable and picks the state, and Update drives the state through mode_.Proc. The
  * optional pre and after callbacks run when the dialog opens and when it is dismissed. close()
  * ends every path.
@@ -23,6 +24,8 @@
 	public Texture2D umako06_;
 	public Texture2D umako07_;
 	public GameObject owner_rank_up_;
+	// Lets the player tap through the gain effect. Off by default, so the effect plays in full.
+	public bool canSkipXP_ = false;
 	private uint prevExp_;
 	private uint nextExp_;
 	private uint prevLevel_;
@@ -33,9 +36,16 @@
 
 	private const float TrainXPUpTime = 2.0f;
 	private const float UmakoAnimTime = 0.7f;
+	// Presses earlier than this are ignored, so a double tap on the previous screen does not skip.
+	private const float XPSkipDelay = 0.3f;
 	private static readonly Vector3 XPEffectPos = new Vector3( 0, 0, -20f);
 
 	private float count_;
+
+	// The running gain effect, kept so that a skip can remove it.
+	private GameObject xpEffect_;
+	// True once a press has been seen during the gain effect.
+	private bool skipPressed_;
 
 	private Rect rect_;
 	private Texture2D currentTexture_;
@@ -104,6 +114,8 @@
 			go.transform.parent = this.transform;
 			go.transform.localPosition = XPEffectPos;
 			go.GetComponent<TrainXPUp>().setText( (int)(nextExp_-prevExp_) );
+			xpEffect_ = go;
+			skipPressed_ = false;
 			count_ = 0;
 		} else {
 			// With no prefab, count_ starts at the limit, so the first XP_Proc adds deltaTime,
@@ -113,7 +125,13 @@
 	}
 	void XP_Proc() {
 		count_ += Time.deltaTime;
-		if( count_ > TrainXPUpTime ) {
+		bool skipped = updateXPSkip();
+		if( skipped && null != xpEffect_ ) {
+			// The effect has not finished yet and would stay on screen with the dialog.
+			Destroy( xpEffect_ );
+			xpEffect_ = null;
+		}
+		if( skipped || count_ > TrainXPUpTime ) {
 			if( nextLevel_ > prevLevel_ ) {
 				mode_.Set(State.Level);
 			} else {
@@ -124,7 +142,28 @@
 			UIManager.instance.UnlockInput();
 		}
 	}
+	// Returns true in the frame where a tap that began during the effect is released. Waiting for
+	// the release keeps the whole tap inside the locked period, away from the dialog that follows.
+	private bool updateXPSkip() {
+		if( !canSkipXP_ ) {
+			skipPressed_ = false;
+			return false;
+		}
+		if( count_ < XPSkipDelay ) {
+			return false;
+		}
+		if( Input.GetMouseButtonDown(0) ) {
+			skipPressed_ = true;
+		}
+		if( skipPressed_ && Input.GetMouseButtonUp(0) ) {
+			skipPressed_ = false;
+			return true;
+		}
+		return false;
+	}
 	void XP_Term() {
+		xpEffect_ = null;
+		skipPressed_ = false;
 	}
 	//Level
 	void Level_Init() {
